When Krabu asks his question, the code wires the two answers only to clicks on the on-screen buttons, so someone playing on the keyboard has to reach for the mouse. Let the player also answer with the number keys: 1 accepts and 2 declines, on the number row or the keypad. Clicking must keep working exactly as before, and the keys must do nothing outside his question.

When the last line of a set is shown, the present code clears both buttons' listeners and then ties NeinDanke to NeinDankeBtn and JaIchHelfeAus to OkIchHelfAusBtn. Those onClick listeners are the only route to an answer that this branch sets up. Every other line goes through the else branch, which turns on TypeIndicator and sets TapToContinue. So a keyboard player can move through the conversation and then has to switch to the mouse for its one decision.

The answer handlers already do what is needed, so the keys should call those same two methods and not repeat any of their work. The simplest idea is another pair of key checks in Update, but Update runs all the time and would need to know that this particular question is open. Checking whether the dialogue box is active is not enough, because the box and its buttons are probably shared with other characters, and pressing 1 at someone else's question must not start this one. A separate flag would have to be raised here and lowered in both handlers. A coroutine started where the listeners are attached avoids that: it exists only because this character has asked, and it stops once TapToContinue becomes true.

That stop condition relies on both handlers setting TapToContinue, and on it being false when the question appears. I expect both to hold, since the flag is what lets the farewell or the starting line be tapped away, but it deserves a check. After a key answer the coroutine leaves at once with yield break, so it cannot answer twice. After a click it finds the flag set on its next pass and ends there. If 1 and 2 go down in the same frame, 1 is tested first and wins. The initial yield return null means the press that brings up the question is never read as the answer to it.

Take a player who presses 2 while the buttons wait. Under the present lines nothing here reacts, and the question stays open until a button is clicked. With the coroutine running, Alpha2 or Keypad2 calls NeinDanke, exactly as a click on NeinDankeBtn does. Pressing 1 in the same situation calls JaIchHelfeAus. During an ordinary line the else branch runs, no coroutine starts, and both digits stay without effect here.

The listeners stay as they are, which matters because the minigame tests accept through OkIchHelfAusBtn. The button labels also keep their wording, so any hint about the keys would have to come from the UI. A test should open the question, send 1 and expect the accepting text, then repeat with 2 and expect the farewell. It should also answer by click, press a digit a frame later and find the shown text unchanged, and press a digit on a line before the question and find nothing answered.

@@ -221,6 +221,9 @@
             NeinDankeBtn.onClick.AddListener(NeinDanke);
             OkIchHelfAusBtn.onClick.AddListener(JaIchHelfeAus);
 
+            // The same two answers can also be given from the keyboard.
+            StartCoroutine(AntwortPerTaste());
+
 
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -387,6 +390,36 @@
     }
 
 
+    /// <summary>
+    /// Runs while the answer buttons wait: 1 accepts and 2 declines, on the number row or the
+    /// keypad. It ends once an answer is given, by key or by click, because both answer handlers
+    /// set TapToContinue.
+    /// </summary>
+    private IEnumerator AntwortPerTaste()
+    {
+        // The press that brought up the question must not answer it, so keys count from the next
+        // frame on.
+        yield return null;
+
+        while (!TapToContinue)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                JaIchHelfeAus();
+                yield break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                NeinDanke();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+
     // Dialog-Funktions
     public bool NoQuestion()
     {
